Reading an embedded resource as bytes allocates far more memory than the resource needs and copies its content several times, which is wasteful for large resources and tiny ones alike. Make AsBytes cost about one copy of the resource, returning the same bytes as today.

AsBytes allocates a 16 KB buffer on every call, before it even knows whether the resource exists. It then reads the stream into that buffer, writes each chunk into a MemoryStream that starts empty, and finally calls ToArray. Every byte is therefore copied at least three times: into the buffer, into the MemoryStream and into the result. On top of that, the MemoryStream recopies its content each time it outgrows its backing array.

The growing stream only makes sense when the size is unknown. Here the stream comes from AsStream, which by its role here opens a manifest resource, and such streams are seekable and report their Length. I can allocate the result once at that size and read straight into it. Presizing the MemoryStream or switching to CopyTo would be a smaller step, but both keep an intermediate buffer and the final ToArray copy. The caller's assembly must still be captured in AsBytes itself and passed on, so that part stays as it is.

Take a resource of 100,000 bytes. Today the chunk buffer takes 16,384 bytes, the MemoryStream goes through arrays of 16,384, 32,768, 65,536 and 131,072 as it doubles, and ToArray adds another 100,000. That is roughly 362,000 bytes to deliver 100,000. Afterwards there is a single array of 100,000 bytes. For a 10-byte resource, the 16 KB buffer disappears and only a 10-byte array remains.

Read may return fewer bytes than requested, so a single call is not enough; the loop has to advance an offset until the array is full. If the stream ever ended before its reported length, the present code would return just the bytes it got, so I trim the array to the offset rather than hand back trailing zeros. When the lengths agree, Array.Resize does nothing. An empty resource skips the loop and still gives an empty array. A test should pin the exact content and length for an empty resource, one under 16 KB and one well above it that is not a multiple of 16 KB.

@@ -40,22 +40,23 @@
 
         public static byte[] AsBytes(string resourceName)
         {
-            byte[] buffer = new byte[16 * 1024];
             // The caller's assembly is captured here and passed on, because AsStream called
             // without one would search the assembly containing AsBytes instead.
             Assembly executingAssembly = Assembly.GetCallingAssembly();
             using (var stream = AsStream(resourceName, executingAssembly))
             {
-                using (var memstream = new MemoryStream())
+                // Resource streams know their length, so the result is allocated once and filled in place.
+                byte[] content = new byte[stream.Length];
+                int offset = 0;
+                int read = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the array is full.
+                while (offset < content.Length && (read = stream.Read(content, offset, content.Length - offset)) > 0)
                 {
-                    int read = 0;
-                    // Copies in 16 KB chunks until Read returns 0 at the end of the stream.
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        memstream.Write(buffer, 0, read);
-                    }
-                    return memstream.ToArray();
+                    offset += read;
                 }
+                // Does nothing unless the stream ended before its reported length.
+                Array.Resize(ref content, offset);
+                return content;
             }
         }
 
